The digital video mode setup keeps its parameters in private fields, so code that holds this object cannot ask it which standard, bandwidth or DVB-T2 settings are in force. It has to find each parameter elsewhere by its text key and cast an untyped value, and a wrong key or cast only fails at run time. Make the chosen standard, bandwidth, DVB-T2 version, transmission mode and auto-tune state readable from the setup object with their proper types. Also give the bandwidth as a number in hertz and a plain answer to whether DVB-T2 is selected. Changing settings must work as it does now.

The class creates the radio parameters and keeps them in private fields such as m_RadioStd, m_RadioBW and m_T2Version. Its nested enums are public, so other code can name the possible choices, but nothing beside the fields lets that code ask which choice is current. The object that owns the settings is the one place that cannot report them.

Other parts of the program get round this by looking a parameter up by key, for instance "Version" or "Transmission Mode", and the channel power code casts the Value it holds to enumRadioBW before switching on it. Both habits work, but the compiler checks neither the key nor the cast. The knowledge of which enum belongs to which parameter sits in this class, so the cast belongs here too, written once per parameter.

I want read-only properties that return the current value in its own enum type. Exposing the parameter objects themselves would be shorter, but it would leave the cast with the caller and would also let anyone who holds the setup object change a value through it. Setters are out for a similar reason: a setting probably has dependent rules elsewhere, and I do not want a second way in that needs its own thinking. The fields stay private and writing goes on exactly as today.

Bandwidth deserves one more step. The comment on enumRadioBW already says that the underlying values are hertz, so the number is there for anyone who knows the trick of casting the enum to an integer. RadioBWInHertz makes that explicit and returns a double, which suits frequency arithmetic. Take BW_8 as the selected value. Today a holder of the object gets nothing from it, and someone who finds the parameter gets an untyped value to cast. With the properties, RadioBW gives BW_8 and RadioBWInHertz gives 8000000. There is no table to maintain, because the number comes straight from the enum.

The DVB-T2 settings hold values whatever the standard is. If the standard is DVBT, T2Version still returns whatever is stored. I considered returning a nullable or throwing in that case, but either would make reading a setting riskier than reading the parameter, and the stored value is a true answer to what will apply once DVB-T2 is chosen. Instead IsT2 says whether the standard is DVBT2, and the comments on the T2 properties say when they matter. So with DVBT selected IsT2 is false, and with DVBT2 selected it is true, while T2Version is readable in both cases.

Every getter reads the parameter's Value on each call and keeps no copy. That matters because the value can change after construction, through a remote command or a recalled state, and a stored copy would then go stale. The cost is an unboxing cast, which is nothing here. The enum casts assume that Value always holds a member of the matching enum; the channel power code already relies on the same thing for bandwidth, so this adds no new assumption of that kind.

The peak-to-mean ratio gets no property. It is an amplitude parameter of another sort, not one of the standard, bandwidth or T2 choices, and its value type would need separate thought. I note that beside the fields so the omission reads as deliberate. The description at the top of the file speaks only of construction, so it needs a sentence about reading values back. It also remains to be checked that the base class has no member with one of these names, since a clash would produce a hiding warning.

A test should build the setup object, put each radio standard in turn into the parameter, and check RadioStd and IsT2 after each. It should walk all members of enumRadioBW and compare RadioBWInHertz with the underlying number, the 1.7 MHz member included, since that one is not a whole number of megahertz. It should also change the version, transmission mode and auto-tune parameters after construction and see the properties follow, which pins down that nothing is cached.

@@ -3,7 +3,8 @@
  * the channel bandwidth, and the DVB-T2 version, transmission mode and auto-detect flag. Each enum
  * parameter follows the same sequence: create it, give it a key, register its members, set the
  * default and copy it into Value, then bind it to a SCPI command. All of this happens in the
- * constructor.
+ * constructor. The chosen values can then be read back, already typed, through the read-only
+ * properties.
  */
 using System;
 using Keysight.SA.Data;
@@ -32,6 +33,7 @@
         /// <summary>
         /// The values are channel bandwidths in hertz, e.g. BW_8 = 8000000 Hz, shown as "8 MHz".
         /// They are not consecutive, so an enum value cannot serve as a list index.
+        /// RadioBWInHertz returns the selected one as a plain number.
         /// </summary>
         public enum enumRadioBW
         {
@@ -64,6 +66,8 @@
 
         #region Variables
 
+        // The parameters stay private. The Properties region gives read access to the selected
+        // values, except for the peak-to-mean ratio, which is not a standard, bandwidth or T2 choice.
         private IEnumParameter m_RadioStd;
         private IEnumParameter m_RadioBW;
 
@@ -72,6 +76,45 @@
         private IBooleanParameter m_T2AutoTuneFlag;
 
         private IRelativeAmplitudeParameter m_peakToMeanRatio;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The radio standard that is selected now.
+        /// </summary>
+        public enumRadioStd RadioStd { get { return (enumRadioStd)m_RadioStd.Value; } }
+
+        /// <summary>
+        /// True while DVB-T2 is the selected standard, i.e. while the T2 properties below apply.
+        /// </summary>
+        public bool IsT2 { get { return RadioStd == enumRadioStd.DVBT2; } }
+
+        /// <summary>
+        /// The channel bandwidth that is selected now.
+        /// </summary>
+        public enumRadioBW RadioBW { get { return (enumRadioBW)m_RadioBW.Value; } }
+
+        /// <summary>
+        /// The selected channel bandwidth in hertz, taken from the underlying enum value.
+        /// </summary>
+        public double RadioBWInHertz { get { return (int)RadioBW; } }
+
+        /// <summary>
+        /// The stored DVB-T2 version. It can always be read but matters only while IsT2 is true.
+        /// </summary>
+        public enumT2Version T2Version { get { return (enumT2Version)m_T2Version.Value; } }
+
+        /// <summary>
+        /// The stored DVB-T2 transmission mode. It matters only while IsT2 is true.
+        /// </summary>
+        public enumT2TransMode T2TransMode { get { return (enumT2TransMode)m_T2TransMode.Value; } }
+
+        /// <summary>
+        /// The stored DVB-T2 auto-tune state. It matters only while IsT2 is true.
+        /// </summary>
+        public bool T2AutoTune { get { return m_T2AutoTuneFlag.Value; } }
+
         #endregion
 
         #region Constructors
